Text converted for an RTF body loses every line break and tab, so preformatted content such as code samples runs together. Callers should be able to ask for breaks and tabs to show up in the RTF output, while existing calls keep today's result.

FilterText begins by replacing "\r", "\n" and "\t" with nothing, and only then decodes entities. That suits ordinary HTML, where source line breaks are mostly layout noise, but it is wrong for text whose whitespace carries meaning. For "a\r\n\tb" the present lines leave "ab", and the caller has no way to say otherwise. The parser cannot fix this afterwards, because the characters are already gone from the returned string.

I make this an optional argument that is off by default. The HTML parser calls FilterText with just the node's inner text, both to test for empty content and to fill the element's text, so those calls still compile and still get the stripped form. Changing the behaviour for everyone would fill documents with breaks taken from source indentation. Having callers insert RTF control words themselves does not work either, because the loop puts a backslash in front of every backslash it meets. The translation therefore belongs inside the loop, next to the other escapes.

With the option on, stripping is skipped, and line endings are normalised after decoding rather than before. That way a break written as an entity is treated like a literal one, and a CR LF pair yields one break, not two. A lone CR also counts as a break. In the loop, a line feed becomes \line and a tab becomes \tab, each followed by a space. The space ends the control word, so the letter that follows is not read as part of it. "a\r\n\tb" then gives "a\line \tab b", and "a&#10;b" gives "a\line b".

Tests should pin both of those results, the unchanged "ab" for the one-argument call, and a lone CR. Runs of ordinary spaces are outside this option. No caller asks for it yet; having the parser use it for preformatted elements is a separate step.

@@ -54,15 +54,22 @@
             return styles;
         }
 
-        internal static string FilterText(string data)
+        /// <summary>
+        /// Decodes entities and escapes text for an RTF body. Line breaks and tabs are dropped unless
+        /// preserveWhitespace is set, in which case they become \line and \tab.
+        /// </summary>
+        internal static string FilterText(string data, bool preserveWhitespace = false)
         {
-            // CR, LF and tabs are removed, not turned into spaces, before entities are decoded, so
-            // a newline written as an entity survives.
-            data = data.Replace("\r", "");
-            data = data.Replace("\n", "");
-            data = data.Replace("\t", "");
+            // By default CR, LF and tabs are removed, not turned into spaces, before entities are
+            // decoded, so a newline written as an entity survives.
+            if (!preserveWhitespace)
+                data = data.Replace("\r", "").Replace("\n", "").Replace("\t", "");
 
             data = HttpUtility.HtmlDecode(data);
+
+            // Normalised after decoding, so CR LF gives one break even when written as entities.
+            if (preserveWhitespace)
+                data = data.Replace("\r\n", "\n").Replace("\r", "\n");
 
             StringBuilder sbRtf = new StringBuilder();
             foreach (char c in data)
@@ -77,6 +84,11 @@
                 else if (c > 127)
                 {
                     sbRtf.Append("\\'" + ((int)c).ToString("X2").ToLower());
+                }
+                else if (preserveWhitespace && (c == '\n' || c == '\t'))
+                {
+                    // The trailing space ends the control word and is not shown as text.
+                    sbRtf.Append(c == '\n' ? "\\line " : "\\tab ");
                 }
                 else if (c == '\\' || c == '{' || c == '}')
                 {
